The two bonus rooms are written as raw block centres and sizes, so one wall position is hidden in many numbers. Moving the survival room's far wall means recomputing the side walls, both far wall pieces, the alcove walls, the jail door, the spawners and the wave text by hand, and one miss leaves a gap. The same method also builds the waves and the dart plate. Lay both rooms out from a single set of wall positions, with the survival room's parts readable separately. Every object must keep its present name, position, size, order and wiring.

The toad room and the survival room are both built from RoomBlock calls that take a centre and a size. That suits a box collider but not someone reading a floor plan. The back wall stands at z -1 and the far wall at z 5, yet the side walls say neither: they say centre 2 and length 6, and I have to work the ends out. The same is true of the floors, the two far wall pieces and the alcove.

The real cost is that one fact lives in many places. The far wall's z of 5 is written plainly in farWall, farWallLeft, farWallRight and the jail door, and it is folded into the midpoints of leftWall, rightWall, alcoveLeft and alcoveRight. It is also implied by the toad room's exit pipe at z 4, the spawners at z 3 and the wave text's canvas at z 4. Nothing ties these together, so a change to one compiles happily while the others stay behind.

A miss here is not cosmetic. If the far wall moves and the side walls do not, there is a hole in the room's corner. If the side walls move and the trigger keeps its width of 6, there is a strip along each wall where a player passes without touching it. If the opening changes and the door leaves keep their width of 1, the jail door no longer fills it.

What I want is five named plan positions: the back wall, the far wall, the distance of the side walls from the middle, half the width of the alcove, and the alcove's end. With today's values those are -1, 5, 3, 1 and 7.5. Everything that depends on a wall is then expressed from them. Heights are a different matter: every wall is 2 high and centred on 0 above a floor at -1, and neither room varies that, so I leave those as plain numbers.

To use the positions directly, walls should be described by their ends. A cross wall has a z and runs from a left x to a right x; a long wall has an x and runs from a near z to a far z; the floor runs from the back wall to a given end. Each of these three small helpers does the midpoint and length arithmetic once and hands the result to RoomBlock, which keeps its own job of choosing the tag and adding the collider and renderer.

The survival room shows that the arithmetic lands where it should. Its floor is now written as centre 3.25 and length 8.5. From the back at -1 to the alcove end at 7.5, the midpoint is 6.5 / 2, which is 3.25, and the length is 8.5. The left far wall piece is now centre -2 and width 2; from -3 to -1 the midpoint is -2 and the width is 2. The alcove sides run from 5 to 7.5, giving 6.25 and 2.5, exactly the present figures. All of these values are exact in a float, so there is no rounding drift either.

The benefit shows when a value moves. Suppose the far wall should stand at 6. Under the present lines, changing farWallLeft and farWallRight alone leaves the side walls centred at 2 with length 6, ending at 5, and the doors still at 5. With the named positions, the single change gives side walls centred at 2.5 with length 7, alcove sides centred at 6.75 with length 1.5, doors at 6 and spawners at 4. The survival floor stays at 3.25 and 8.5, which is right, because it ends at the alcove and not at the far wall.

I considered one shell method that builds a whole room from its width, its length and an optional alcove. It would be shorter at the call site, but the toad room creates its far wall before the side walls while the survival room creates the far pieces after them. Keeping both child orders would need a branch for the sake of order alone. Listing the walls in each room keeps the order obvious and still takes the arithmetic away.

Sharing one set of positions between the rooms does mean that moving the far wall moves it in both. That matches the present state, since both use the same back, far and side positions. If the rooms should ever differ, the helpers already take their cross and long positions as arguments; only the back wall and the width inside the floor helper would need to become parameters. I do not want to build that before a room asks for it.

The second half is the length of the survival room method. After the walls it creates the manager, the doors, the enemy waves, a loop of spawners, the text, the trigger and the plate with its darts. The spawners and the plate are self-contained: the spawners need only the room and the manager and give back an array, and the plate needs only the room. Those two become methods of their own. The manager, the text and the trigger stay in the room method, because they are the wiring a reader looks for there.

Order of creation matters when pulling the spawners out. Today the doors are created first, then the three Enemy calls run, then the spawners, then the text. If the waves are built at the top of the spawner method and that method is called right after the doors, the sequence is the same. Both spawners keep sharing one waves array, and each closure still captures the point and glow of its own turn of the loop. The plate comes last today and stays last.

The jail door deserves a closer look because it has three dependent numbers. Each leaf is centred at -0.5 or 0.5, is 1 wide and has its hinge half a leaf outward. With the alcove's half width at 1, the leaf width is that value and the centre and hinge offset are half of it, so the leaves fill the opening from -1 to 1 whatever the value is. The depth of 0.2 and the two false flags are untouched.

As for callers, the boss scene calls Gate with its own positions for its entrance and exit doors, and the game scene calls BonusRooms with the maze and the canvas. Neither signature changes, and I also leave the parameters of ExitPipe, RoomBlock and JailDoor as they are. The class is partial, so the new member names share a space with its other parts; I keep them specific to rooms and survival, and a build will have to confirm that none is already taken.

A test should pin the layout rather than the helpers. It would build both rooms and compare each child's name, order, local position and collider size with today's figures: leftWall at (-3, 0, 2) sized (0.1, 2, 6), alcoveEnd at (0, 0, 7.5) sized (2, 2, 0.1), the exit pipes at z 4 and 6.5, the spawners at x -2 and 2. It is also worth checking relations, namely that the trigger is as wide as the room and that the two door leaves together span the gap between the far wall pieces, since those are what a later resize could break.

@@ -9,6 +9,11 @@
 
 public static partial class Scenes
 {
+	// The plan of the bonus rooms, local to each room: the z of the back and far walls, the distance of
+	// the side walls from the middle, and the survival room's alcove, half its width and the z of its end.
+	// The walls, and what stands by or between them, are placed from these.
+	const float RoomBack = -1, RoomFar = 5, RoomSide = 3, AlcoveSide = 1, AlcoveEnd = 7.5f;
+
 	/// <summary>Builds the rooms, the entry pipe prefabs and the banner, and hands them to mazeManager.</summary>
 	static void BonusRooms(mazeManager maze, GameObject canvas)
 	{
@@ -57,16 +62,34 @@
 		block.Add<MeshRenderer>();
 	}
 
+	/// <summary>The floor of a room, as wide as the room, from the back wall to the given z.</summary>
+	static void RoomFloor(GameObject room, float end)
+	{
+		RoomBlock(room, "floor", new Vector3(0, -1, (RoomBack + end) / 2), new Vector3(RoomSide * 2, 0.1f, end - RoomBack));
+	}
+
+	/// <summary>A wall across a room at the given z, from its left x to its right x.</summary>
+	static void RoomCrossWall(GameObject room, string name, float z, float left, float right)
+	{
+		RoomBlock(room, name, new Vector3((left + right) / 2, 0, z), new Vector3(right - left, 2, 0.1f));
+	}
+
+	/// <summary>A wall along a room at the given x, from its near z to its far z.</summary>
+	static void RoomLongWall(GameObject room, string name, float x, float near, float far)
+	{
+		RoomBlock(room, name, new Vector3(x, 0, (near + far) / 2), new Vector3(0.1f, 2, far - near));
+	}
+
 	/// <summary>The toad room: the player lands at its near end facing the exit pipe; a toad roams it.</summary>
 	static GameObject ToadRoom()
 	{
 		GameObject room = Obj("toadRoom", null, new Vector3(200, 0, 0)).Inactive();
-		RoomBlock(room, "floor", new Vector3(0, -1, 2), new Vector3(6, 0.1f, 6));
-		RoomBlock(room, "backWall", new Vector3(0, 0, -1), new Vector3(6, 2, 0.1f));
-		RoomBlock(room, "farWall", new Vector3(0, 0, 5), new Vector3(6, 2, 0.1f));
-		RoomBlock(room, "leftWall", new Vector3(-3, 0, 2), new Vector3(0.1f, 2, 6));
-		RoomBlock(room, "rightWall", new Vector3(3, 0, 2), new Vector3(0.1f, 2, 6));
-		ExitPipe(room, new Vector3(0, -1, 4), true);
+		RoomFloor(room, RoomFar);
+		RoomCrossWall(room, "backWall", RoomBack, -RoomSide, RoomSide);
+		RoomCrossWall(room, "farWall", RoomFar, -RoomSide, RoomSide);
+		RoomLongWall(room, "leftWall", -RoomSide, RoomBack, RoomFar);
+		RoomLongWall(room, "rightWall", RoomSide, RoomBack, RoomFar);
+		ExitPipe(room, new Vector3(0, -1, RoomFar - 1), true);
 		GameObject toad = (GameObject)Object.Instantiate(Toad(), Vector3.zero, Quaternion.Euler(0, 0, 0));
 		toad.name = "toad";
 		toad.transform.SetParent(room.transform, false);
@@ -79,25 +102,52 @@
 	static GameObject SurvivalRoom()
 	{
 		GameObject room = Obj("survivalRoom", null, new Vector3(-200, 0, 0)).Inactive();
-		RoomBlock(room, "floor", new Vector3(0, -1, 3.25f), new Vector3(6, 0.1f, 8.5f));
-		RoomBlock(room, "backWall", new Vector3(0, 0, -1), new Vector3(6, 2, 0.1f));
-		RoomBlock(room, "leftWall", new Vector3(-3, 0, 2), new Vector3(0.1f, 2, 6));
-		RoomBlock(room, "rightWall", new Vector3(3, 0, 2), new Vector3(0.1f, 2, 6));
-		RoomBlock(room, "farWallLeft", new Vector3(-2, 0, 5), new Vector3(2, 2, 0.1f));
-		RoomBlock(room, "farWallRight", new Vector3(2, 0, 5), new Vector3(2, 2, 0.1f));
-		RoomBlock(room, "alcoveLeft", new Vector3(-1, 0, 6.25f), new Vector3(0.1f, 2, 2.5f));
-		RoomBlock(room, "alcoveRight", new Vector3(1, 0, 6.25f), new Vector3(0.1f, 2, 2.5f));
-		RoomBlock(room, "alcoveEnd", new Vector3(0, 0, 7.5f), new Vector3(2, 2, 0.1f));
-		ExitPipe(room, new Vector3(0, -1, 6.5f), false);
+		RoomFloor(room, AlcoveEnd);
+		RoomCrossWall(room, "backWall", RoomBack, -RoomSide, RoomSide);
+		RoomLongWall(room, "leftWall", -RoomSide, RoomBack, RoomFar);
+		RoomLongWall(room, "rightWall", RoomSide, RoomBack, RoomFar);
+		RoomCrossWall(room, "farWallLeft", RoomFar, -RoomSide, -AlcoveSide);
+		RoomCrossWall(room, "farWallRight", RoomFar, AlcoveSide, RoomSide);
+		RoomLongWall(room, "alcoveLeft", -AlcoveSide, RoomFar, AlcoveEnd);
+		RoomLongWall(room, "alcoveRight", AlcoveSide, RoomFar, AlcoveEnd);
+		RoomCrossWall(room, "alcoveEnd", AlcoveEnd, -AlcoveSide, AlcoveSide);
+		ExitPipe(room, new Vector3(0, -1, AlcoveEnd - 1), false);
 
 		GameObject manager = Obj("survivalManager", room);
 		manager.Sound();
-		GameObject[] doors = { JailDoor(room, "jailDoorLeft", -0.5f), JailDoor(room, "jailDoorRight", 0.5f) };
+		GameObject[] doors = { JailDoor(room, "jailDoorLeft", -AlcoveSide / 2), JailDoor(room, "jailDoorRight", AlcoveSide / 2) };
+		GameObject[] spawners = SurvivalSpawners(room, manager);
+		Text waveText = Text("waveText", UI("roomCanvas", room, new Vector3(0, 1.5f, RoomFar - 1)));
+		waveText.enabled = false;
+		manager.Add<survivalManager>(m => { m.jailDoors = doors; m.spawners = spawners; m.waveText = waveText; m.newWaveSound = Clip("newWave"); });
+
+		GameObject trigger = Obj("survivalTrigger", room, new Vector3(0, 0, 2));
+		trigger.Box(new Vector3(RoomSide * 2, 2, 1), true);
+		trigger.Add<survivalTrigger>(t => t.manager = manager);
+
+		SurvivalPlate(room);
+		return room;
+	}
+
+	/// <summary>The plate on the floor between the landing spot and the trigger; its two dart shooters in
+	/// the back wall shoot along the room, over the plate, at the player who walked on.</summary>
+	static void SurvivalPlate(GameObject room)
+	{
+		GameObject plate = Obj("survivalPressurePlate", room, new Vector3(0, -1, 1));
+		plate.Box(new Vector3(1, 0.4f, 1), true);
+		plate.Sound();
+		GameObject[] darts = { DartSpawner(room, new Vector3(-0.2f, 0, RoomBack), 0), DartSpawner(room, new Vector3(0.2f, 0, RoomBack), 0) };
+		plate.Add<survivalPressurePlate>(p => { p.plateSound = Clip("plate"); p.dartSpawners = darts; });
+	}
+
+	/// <summary>The two spawners, one by each side wall, which share the enemies of the waves.</summary>
+	static GameObject[] SurvivalSpawners(GameObject room, GameObject manager)
+	{
 		GameObject[] waves = { Enemy("survivalGoblin"), Enemy("survivalSkeleton"), Enemy("survivalOgre") };
 		GameObject[] spawners = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject s = Obj("survivalSpawner" + (i + 1), room, new Vector3(i == 0 ? -2 : 2, 0, 3));
+			GameObject s = Obj("survivalSpawner" + (i + 1), room, new Vector3(i == 0 ? 1 - RoomSide : RoomSide - 1, 0, RoomFar - 2));
 			s.Sound();
 			ParticleSystem glow = Obj("spawnParticle", s).Add<ParticleSystem>();
 			Transform point = Obj("spawnPoint", s).transform;
@@ -108,28 +158,15 @@
 			});
 			spawners[i] = s;
 		}
-		Text waveText = Text("waveText", UI("roomCanvas", room, new Vector3(0, 1.5f, 4)));
-		waveText.enabled = false;
-		manager.Add<survivalManager>(m => { m.jailDoors = doors; m.spawners = spawners; m.waveText = waveText; m.newWaveSound = Clip("newWave"); });
-
-		GameObject trigger = Obj("survivalTrigger", room, new Vector3(0, 0, 2));
-		trigger.Box(new Vector3(6, 2, 1), true);
-		trigger.Add<survivalTrigger>(t => t.manager = manager);
-
-		// The plate on the floor between the landing spot and the trigger; its two dart shooters in
-		// the back wall shoot along the room, over the plate, at the player who walked on.
-		GameObject plate = Obj("survivalPressurePlate", room, new Vector3(0, -1, 1));
-		plate.Box(new Vector3(1, 0.4f, 1), true);
-		plate.Sound();
-		GameObject[] darts = { DartSpawner(room, new Vector3(-0.2f, 0, -1), 0), DartSpawner(room, new Vector3(0.2f, 0, -1), 0) };
-		plate.Add<survivalPressurePlate>(p => { p.plateSound = Clip("plate"); p.dartSpawners = darts; });
-		return room;
+		return spawners;
 	}
 
 	/// <summary>A jail door leaf: shut until survivalManager opens it.</summary>
 	static GameObject JailDoor(GameObject room, string name, float x)
 	{
-		return Gate(room, name, new Vector3(x, 0, 5), new Vector3(1, 2, 0.2f), new Vector3(x < 0 ? -0.5f : 0.5f, 0, 0), false, false);
+		// Each leaf closes half of the alcove's opening and hangs on the opening's outer edge.
+		float hingeX = x < 0 ? -AlcoveSide / 2 : AlcoveSide / 2;
+		return Gate(room, name, new Vector3(x, 0, RoomFar), new Vector3(AlcoveSide, 2, 0.2f), new Vector3(hingeX, 0, 0), false, false);
 	}
 
 	/// <summary>A door with bossDoor: its collider (tagged Door) blocks while it is shut, its hinge swings.</summary>
